Users who once answered the consent form have no way to change their choice later. The helper can only run the first-time flow: refresh the consent information and show the form if one is required. Regulations in the EEA and UK expect apps to offer a permanent entry point, such as a settings button, for revisiting privacy choices. The helper should also tell the app whether that entry point is required for the current user, and open the privacy options form on request. It should report back whether ads may be requested, just as the existing flow does.

Today the helper has one public entry point, AskConsent. It stores the activity and creates a fresh TaskCompletionSource. It builds optional debug settings, fetches the consent information and calls RequestConsentInfoUpdate, passing itself as both listeners. On success it calls LoadAndShowConsentFormIfRequired with itself as the dismissed listener. On failure, or when the form is dismissed, it completes the task with CanRequestAds. So the returned task always resolves to "may ads be requested now" no matter how the flow ended.

The gap is what comes after. Once a user has consented, LoadAndShowConsentFormIfRequired will not show the form again. The app therefore has no path to let the user withdraw or change consent. The consent library covers this with two things. The first is a privacy options requirement status on the consent information, which tells the app whether it must expose a privacy settings entry. The second is ShowPrivacyOptionsForm on UserMessagingPlatform, which shows the form on demand and reports back through the same IConsentFormOnConsentFormDismissedListener the class already implements. Neither is reachable through the helper, so an app using it cannot meet the requirement without going around it.

The class is already built to be its own listener: it extends Java.Lang.Object and implements the dismissed-listener interface. So the natural fit is a second method that follows AskConsent's pattern. It stores the activity, creates a new TaskCompletionSource, fetches the consent information, calls ShowPrivacyOptionsForm with the activity and this, and returns the task. OnConsentFormDismissed then completes that task with CanRequestAds, exactly as it does for the consent form. The result means the same thing in both flows, so callers can feed it into the same "load ads or not" decision.

One alternative is a separate listener object for the privacy form, so the two flows cannot share state. That would mean a second Java.Lang.Object subclass, duplicated completion logic, and a second notion of "the current task", all for a class that already states each call replaces the stored activity and task. Another option is to show the privacy form automatically inside AskConsent when the status is Required. But the library means this form to be user-initiated from a settings screen, not forced at startup, so it must stay a separate call.

For the requirement status I am adding a boolean property rather than returning the binding's enum. The app only needs to know whether to show its settings entry. A plain bool also keeps the bound enum type out of the public surface. The property reads the stored _consentInformation and compares its PrivacyOptionsRequirementStatus with ConsentInformationPrivacyOptionsRequirementStatus.Required. The status is only meaningful after RequestConsentInfoUpdate has run, which only AskConsent triggers. So the property depends on AskConsent having been called, and it returns false while _consentInformation is still null. That check is needed here, not defensive padding: before the first AskConsent the field really is null and the status is unknown. False is the honest answer to "must we show the entry yet".

ShowPrivacyOptionsForm itself does not depend on AskConsent having run. It fetches the consent information from the activity it is given, just as AskConsent does. OnConsentFormDismissed needs _consentInformation to compute CanRequestAds, so assigning it in the new method guarantees the callback never dereferences null, even if the app calls it first. In that case the library itself reports a form error through the dismissed callback, and the task still resolves with CanRequestAds, which is presumably false.

As for shared state, a second call replaces _tcs, so any earlier pending task is never completed. This already happens with two overlapping AskConsent calls, and the comment in AskConsent says so. I am widening that comment to cover the new method rather than changing the behaviour, since the callers only await one flow at a time. Several comments become inaccurate or incomplete otherwise, so I am mending them as well. The class summary says the instance serves as the consent library's listener; it should mention the privacy options form too. The note above OnConsentInfoUpdateSuccess can mention that the requirement status is current from that point on. The documentation and inline comment on OnConsentFormDismissed should say that either form may be what was dismissed.

Two examples. First, an EEA user who consented on an earlier launch, where the app calls AskConsent. Today, RequestConsentInfoUpdate succeeds, LoadAndShowConsentFormIfRequired shows nothing and reports dismissal at once, the task resolves true, and the app cannot offer anything further. With the change, the same call still resolves true. IsPrivacyOptionsRequired then reports true, the app shows its settings button, and tapping it calls ShowPrivacyOptionsForm. If the user withdraws consent there, the dismissal resolves that task with whatever CanRequestAds now reports.

Second, a user outside a regulated region. The status is not Required, so IsPrivacyOptionsRequired is false, and the app simply hides the entry. Before any AskConsent call, IsPrivacyOptionsRequired is false for every user because _consentInformation is null.

The existing calls pass an activity, an optional hash id and, in the test, a reset flag. They remain unaffected, since AskConsent keeps its signature, its return value and its completion rules. The singleton, the listener interfaces and the callback names stay as they are, because the Java side invokes them by interface. The only additions are one property and one method.

A test should pin down several things. IsPrivacyOptionsRequired is false before AskConsent has run. After AskConsent with a test device hash, which forces EEA geography, it reflects the library's status. The task from ShowPrivacyOptionsForm completes, with the same CanRequestAds value the consent information reports, once the form is dismissed or fails to show. A further test could call ShowPrivacyOptionsForm on a fresh helper without AskConsent and check that the task still completes rather than throwing in the callback.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Extends Java.Lang.Object so one instance can be handed to the Android consent library as its
-    /// success, failure and form-dismissed listener.
+    /// success, failure and form-dismissed listener. The same dismissed listener serves both the
+    /// consent form shown by AskConsent and the privacy options form shown by ShowPrivacyOptionsForm.
     /// </summary>
     public class ConsentHelper :
     Java.Lang.Object,
@@ -32,8 +33,8 @@
 
         public System.Threading.Tasks.Task<bool> AskConsent(Activity activity, string testDeviceHashId = null, bool reset = false)
         {
-            // Each call replaces the stored activity and task, so callbacks complete whichever
-            // task was created last.
+            // Each call, here or to ShowPrivacyOptionsForm, replaces the stored activity and task,
+            // so callbacks complete whichever task was created last.
             _activity = activity;
 
             // New complete task
@@ -70,6 +71,44 @@
         }
 
         /// <summary>
+        /// True when the user must be offered a way to revisit their privacy choices, for example
+        /// through a settings button. The status is only known after AskConsent has requested a
+        /// consent information update, so this is false before the first AskConsent call.
+        /// </summary>
+        public bool IsPrivacyOptionsRequired
+        {
+            get
+            {
+                if (_consentInformation == null)
+                {
+                    return false;
+                }
+                return _consentInformation.PrivacyOptionsRequirementStatus
+                    == ConsentInformationPrivacyOptionsRequirementStatus.Required;
+            }
+        }
+
+        /// <summary>
+        /// Shows the privacy options form so the user can change or withdraw consent.
+        /// The task resolves to CanRequestAds once the form is dismissed or fails to show.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> ShowPrivacyOptionsForm(Activity activity)
+        {
+            _activity = activity;
+
+            // New complete task
+            _tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            // Fetched here too, so the dismissed callback can answer even without a prior AskConsent.
+            _consentInformation = UserMessagingPlatform.GetConsentInformation(_activity);
+
+            UserMessagingPlatform.ShowPrivacyOptionsForm(
+                _activity,
+                this);
+            return _tcs.Task;
+        }
+
+        /// <summary>
         /// The result comes from CanRequestAds, so a failed update can still resolve true from
         /// earlier consent.
         /// </summary>
@@ -80,6 +119,7 @@
         }
 
         // When the new user information arrives, check if they need to consent again.
+        // From here on the privacy options requirement status is current as well.
         public void OnConsentInfoUpdateSuccess()
         {
             UserMessagingPlatform.LoadAndShowConsentFormIfRequired(
@@ -88,11 +128,13 @@
         }
 
         /// <summary>
+        /// Called when either the consent form or the privacy options form is dismissed, or could
+        /// not be shown; both resolve the current task with CanRequestAds.
         /// TrySetResult keeps a repeated callback from throwing on an already completed task.
         /// </summary>
         public void OnConsentFormDismissed(FormError formError)
         {
-            // Consent gathering completed.
+            // Consent gathering completed, or the privacy options form was closed.
             // 終了
             _tcs.TrySetResult(_consentInformation.CanRequestAds());
         }
